Importing an ATCS catalog can lose parts of the hierarchy. When a new code arrives together with its equally new parent, the child row is stored with an empty PARENT_ID, although both rows are in ATCS once the import ends. An existing code that is moved under a brand new parent can lose its parent the same way. After a single import, every imported code whose parent code exists in ATCS should point to that parent. Codes whose parent is truly unknown should still be stored without one, and the number of rows reported for the insert should stay as it is.

InsertQuery builds one INSERT ... SELECT that finds the parent through a LEFT JOIN from T.PARENTATC to ATCS. That SELECT reads the table as it stood before the statement began, so a parent inserted by the same statement is never found. The LEFT JOIN then yields NULL, and the child is stored without a parent. The comment above the statement already says as much, but nothing in the command makes up for it.

Take an ATCS table that holds A with ID 1, and an import with A10 under A and A10B under A10, both new. Today A10 gets PARENT_ID 1 and A10B gets NULL, because no A10 row exists while the SELECT runs. A second import of the same data would mend A10B, since UpdateQuery resolves parents again for existing codes. A fresh catalog load should not have to run twice to be right, though, and until then anything that walks the tree from parent to child misses that branch.

UpdateQuery has a related gap. If an existing code is now listed under a parent that is new in this import, the lookup finds no row and PARENT_ID is set to NULL. The base class probably runs the update before the insert. That order still has to be checked, but with it the moved row loses its old parent and never gets the new one in that run. If the insert ran first, the later update would resolve these parents itself and the extra step would simply be harmless.

The remedy is to resolve parents once more after the new codes are in the table. I append a second statement to the insert command: it joins ATCS to the temporary table on CODE, joins ATCS again on T.PARENTATC, and sets PARENT_ID where it is still NULL. In the example, if A10 receives ID 40, A10B ends up with PARENT_ID 40, while A10 keeps 1 because its parent is already set. A moved existing row that the update left at NULL is picked up by the same join, since that join covers every code in the import and not only the inserted ones.

I considered inserting level by level, parents before children, but that needs a loop whose depth depends on the data. Sorting the SELECT does not help either, because the whole statement sees the same earlier state of the table. One pass afterwards is enough at any depth, because each row needs only its direct parent's ID and by then all the rows exist.

Codes whose parent is really absent must stay as they are. The inner join to the parent drops them, so their PARENT_ID remains NULL and no import fails over them. The same goes for a row without a parent code. Rows of ATCS that are not in the import are left alone, because the join to the temporary table excludes them.

Running two statements in one command could change the affected row count that the caller of the command receives. I therefore switch NOCOUNT on for the linking statement and off again after it, so only the insert contributes a count. Callers that pick this updater by TAG_NAME and construct it without arguments need no change. The comments that describe a missing parent as the final outcome do need correcting, on both queries, and the one at the top needs to mention the linking statement.

A test against SQL Server should import a three-level chain of new codes in one run and check every PARENT_ID. It should also move an existing code under a new parent, include one code with an unknown parent that must stay NULL, and confirm that the insert still reports only the inserted rows.

@@ -2,7 +2,8 @@
  * Merges the ATCS catalog from an imported temporary table. The enum lists the fields handed to
  * the base class. UpdateQuery rewrites rows whose CODE already exists, and InsertQuery adds the
  * remaining codes. In both statements, parent codes are turned into ATCS row IDs by joining on
- * CODE.
+ * CODE. A parent that is itself new in the import has no row ID until the insert is done, so the
+ * insert command ends with a statement that links the parents still missing at that point.
  */
 using System.Data.OleDb;
 
@@ -37,7 +38,8 @@
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // A parent code with no ATCS row gives a NULL PARENT_ID through the LEFT JOIN, and the
-            // row is still updated.
+            // row is still updated. If that parent is a new code of the same import, the command
+            // built by InsertQuery sets PARENT_ID once the parent has been inserted.
             dbCmd.CommandText  = "UPDATE A " +
                                  "SET DESCRIPTION = T.DESCRIPTION, " +
                                      "PARENT_ID = A2.ID, " +
@@ -51,8 +53,9 @@
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // The SELECT sees ATCS as it was before this statement, so a new code whose parent is
-            // also new in the same batch is inserted with a NULL PARENT_ID. The IS NULL test keeps
-            // codes that already exist out of the insert.
+            // also new in the same batch is first inserted with a NULL PARENT_ID. The statement
+            // appended at the end then links it. The IS NULL test keeps codes that already exist
+            // out of the insert.
             dbCmd.CommandText  = "INSERT ATCS(CODE, DESCRIPTION, PARENT_ID, VALID_FROM, VALID_TO) " +
                                  "SELECT T.CODE, " +
                                         "T.DESCRIPTION, " +
@@ -62,7 +65,26 @@
                                  "FROM " + tmpTable + " AS T " +
                                  "LEFT JOIN ATCS A2  ON T.PARENTATC = A2.CODE " +
                                  "LEFT JOIN ATCS A  ON T.CODE = A.CODE " +
-                                 "WHERE A.CODE IS NULL";
+                                 "WHERE A.CODE IS NULL; " +
+                                 LinkParentsQuery(tmpTable);
+        }
+
+        /// <summary>
+        /// Builds the statement that sets PARENT_ID for imported codes whose parent got its ATCS
+        /// row only in this import. It must run after the insert. Codes whose parent is not in
+        /// ATCS at all keep a NULL PARENT_ID.
+        /// </summary>
+        private static string LinkParentsQuery(string tmpTable)
+        {
+            // NOCOUNT keeps the linked rows out of the row count, which stays that of the insert.
+            return "SET NOCOUNT ON; " +
+                   "UPDATE A " +
+                   "SET PARENT_ID = A2.ID " +
+                   "FROM ATCS A " +
+                   "INNER JOIN " + tmpTable + " AS T ON A.CODE = T.CODE " +
+                   "INNER JOIN ATCS A2 ON T.PARENTATC = A2.CODE " +
+                   "WHERE A.PARENT_ID IS NULL; " +
+                   "SET NOCOUNT OFF";
         }
     }
 }
